The live preview can get stuck. If a strategy becomes incomplete for a moment and then returns to exactly what it was, the panels keep saying "Not complete yet", because nothing is asked again. The same happens after the preview is stopped, after a request that could not be sent, or after an alert strategy had no preview to offer. A late answer to the earlier question can also replace the "no preview" message with rows that no longer apply. The preview should ask again in all these cases and ignore such late answers. Repeated calls with nothing changed should still send nothing.

AskForPreview remembers the last config string in _previewAskedFor and returns early when the new string equals it. That is sound only while the question behind the string is alive: its reply has been shown, or will be. The present lines break that link in several ways. The string stays on record when the panels have been cleared, when the token has been thrown away, and when nothing was sent at all. Each time, the early return treats a dead question as an answered one.

The clearest case is the unbuildable branch. Its comment says _previewAskedFor is left untouched so that the first buildable version that follows is always asked for. That holds only if this version differs from the last one asked. Call the working strategy's config string A. A is asked for and its rows appear. The user clears something required, the string starts with "!unbuildable", and the panels say "Not complete yet". The user then undoes that, and the string is A again. Under the present lines request equals _previewAskedFor, the method returns, and "Not complete yet" stays up over a complete strategy. Under the new lines the unbuildable step sets _previewAskedFor to null, so A does not match and is sent again.

The same branch has a second fault, this time about timing. It leaves _previewToken alone, so a question for A that is still in flight remains the current one. Its reply passes the token check in PreviewArrived and puts rows for A over "Not complete yet", although the strategy on screen is no longer A. The branch for an alert strategy whose ScannerPreviewStrategy(8) comes back null has both faults too: "Preview unavailable" can be overwritten by an older reply, and going back to the earlier string asks nothing.

StopPreview gets the token right but forgets the string. It cancels and clears _previewToken, so a reply on its way is ignored, yet _previewAskedFor still claims the question was asked. If the view later asks for the same strategy, nothing goes out, and the panel can sit on "Asking the servers…" with no reply coming. The loading code calls StopPreview, probably when a strategy is replaced or the view goes away, so starting again with an identical string is an ordinary situation.

The failed send is the last case, and the present comment admits it: the string is recorded before the send, and if Send throws, the same config is not retried until the string changes. A fault in sending says nothing about the strategy, so there is no reason to tie the retry to a change in it. The old token is also cancelled there but not cleared, so if Send throws before a new token is assigned, the old one still counts as current, and a reply already waiting on the dispatcher would be accepted.

The common cause is that the token and the string are two halves of one fact, namely which question stands, and they are changed separately. I therefore give them one method, WithdrawPreviewQuestion, which cancels the token, clears it and clears the string. StopPreview calls it after stopping the timer, both branches without a preview call it before showing their message, and the normal path calls it just before asking the new question. The string is then recorded only after Send has returned and the listener has its token. With that order the catch needs nothing extra, because a send that throws leaves no string and no token behind.

One tempting alternative is to do this inside ShowPreviewRows whenever its rows are null, since every such message passes through there. I decide against it because the listener also calls ShowPreviewRows with null and "Preview unavailable" when a request fails. Whether it first checks that its own question is still current has to be confirmed, and if it does not, an old failure would cancel a newer, healthy question. The listener's path therefore keeps its present behaviour: a failure reported after a successful send still leaves the string on record.

Clearing the token more often makes null a normal value for _previewToken, and that affects PreviewArrived. The listener receives its token only after Send returns, so a very early reply could conceivably carry a null token. Today that differs from a live token and is dropped, but once the question is withdrawn the two nulls would compare equal and the method would go on to token.GetMetaData(). I make the check refuse a null token outright, so such a reply is dropped in every state.

The saving that the string exists for is kept. If A is asked for and AskForPreview runs again with A, whether the reply has arrived or not, the string still matches and nothing is sent. The extra traffic is limited to one request each time the preview comes back to a string whose question was withdrawn or never went out. Two runs in a row with an unbuildable strategy withdraw twice, which is harmless, since the second call finds both fields null already.

A test should pin down the sequences rather than single calls, using a send manager that counts requests. A, unbuildable, A should send two requests, and so should A, StopPreview, A. A first send that throws followed by the same string should try again. A, A should send one. A reply to A delivered after the strategy becomes unbuildable should leave "Not complete yet" in place. It is also worth checking that no code elsewhere relies on _previewAskedFor keeping its value after StopPreview; I expect none does, since the string's purpose is to avoid a duplicate request.

@@ -38,7 +38,9 @@
         /// Does nothing until the view is loaded and the launch preview is showing. Alert
         /// strategies are not sent as they are: the strategy from ScannerPreviewStrategy(8) is sent
         /// instead, and a null from it means no preview at all. Requests are keyed by their config
-        /// string, so calling this again with no change sends nothing.
+        /// string, so calling this again with no change sends nothing while the question for that
+        /// string still stands. Once that question is withdrawn, or if it could not be sent, the
+        /// same string is asked for again.
         /// </summary>
         private void AskForPreview()
         {
@@ -52,31 +54,32 @@
                 asked = ScannerPreviewStrategy(8);
                 if (asked == null)
                 {
+                    WithdrawPreviewQuestion();
                     ShowPreviewRows(null, "Preview unavailable");
                     return;
                 }
             }
             string request = SafeConfigString(asked);
             // A config still marked unbuildable shows "Not complete yet" and sends nothing.
-            // _previewAskedFor is left untouched, so the first buildable version that follows is
-            // always asked for.
+            // The question before it is withdrawn, so a late reply cannot cover that message, and
+            // the first buildable version that follows is always asked for, even when it is the
+            // very one that was asked for last.
             if (request.StartsWith("!unbuildable", StringComparison.Ordinal))
             {
+                WithdrawPreviewQuestion();
                 ShowPreviewRows(null, "Not complete yet");
                 return;
             }
-            // The same config string was already asked for, so its reply is either shown or on its
-            // way.
+            // The question for this same config string still stands, so its reply is either shown
+            // or on its way.
             if (request == _previewAskedFor)
             {
                 return;
             }
-            // This is recorded before the send. If Send throws, this same config is not retried
-            // until the string changes.
-            _previewAskedFor = request;
-            // Cancelling the old question here, together with the token check in PreviewArrived,
-            // means only the newest reply ever reaches the screen.
-            _previewToken?.Cancel();
+            // Withdrawing the old question here, together with the token check in PreviewArrived,
+            // means only the newest reply ever reaches the screen. It also leaves no string on
+            // record, so if the send below throws, this same config can be asked for again.
+            WithdrawPreviewQuestion();
             txtLaunchStatus.Text = "Asking the servers…";
             try
             {
@@ -97,6 +100,9 @@
                 _previewToken = question.Send(_connectionMaster.SendManager, listener, null);
                 // The listener gets its token only after Send returns.
                 listener.Token = _previewToken;
+                // Recorded last: only a question that really went out may keep the same one from
+                // being sent again.
+                _previewAskedFor = request;
             }
             catch (Exception)
             {
@@ -113,9 +119,10 @@
         /// </summary>
         private void PreviewArrived(TopListRequest.Token token, List<CyleNia.MiscSupport.RowData> rows)
         {
-            if (token != _previewToken)
-            {
-                return; // A newer question went out. This belongs to no one now.
+            // _previewToken is null while no question stands, so a null token must not match it.
+            if (token == null || token != _previewToken)
+            {
+                return; // A newer question went out, or this one was withdrawn. It belongs to no one now.
             }
             // A reply without metadata still shows ranks and symbols, just with no values.
             IList<ColumnInfo> columns = token.GetMetaData()?.Columns ?? new List<ColumnInfo>();
@@ -163,14 +170,25 @@
         }
 
         /// <summary>
-        /// Clearing the token means a reply still in flight fails the token check in PreviewArrived
-        /// and is ignored.
+        /// Stops the timer and withdraws the question, so a preview that starts again later asks
+        /// even when the strategy is the same as before.
         /// </summary>
         private void StopPreview()
         {
             _previewTimer?.Stop();
+            WithdrawPreviewQuestion();
+        }
+
+        /// <summary>
+        /// Leaves no question standing. Clearing the token means a reply still in flight fails the
+        /// token check in PreviewArrived and is ignored. Clearing the config string with it means
+        /// AskForPreview does not wait for that ignored reply when the same strategy comes back.
+        /// </summary>
+        private void WithdrawPreviewQuestion()
+        {
             _previewToken?.Cancel();
             _previewToken = null;
+            _previewAskedFor = null;
         }
 
         #endregion
